The cache and voltage stages of the overclocking search look up stored core and cache ratios in the candidate ratio tables. If a ratio is absent, the lookup runs off the end and fails with a bare index error that names neither the stage, the ratio nor the table. In the cache stage, a ratio that is first in its table has nothing below it, which is not noticed at the lookup either. These failures should be reported at the lookup, in the log and in the exception, with enough detail to diagnose them. Successful lookups must pick the same entries as now.

The cache stage and the voltage stage both turn a ratio into an index by walking a Value list until the entry matches. There are five of these walks: two in ProcessStateOfCacheBenchmark, for the stored core and cache ratios, and three in ProcessStateOfVoltageCpuBenchmark, for the stored cache ratio, the starting core ratio, and the cache entry that equals that core ratio. None of them checks the length of the list. They assume the value is present.

That assumption is shaky because the ratio and the table have different origins. The ratio comes from OcObject or _defaultSetting, while the candidates come from the TuningObject passed in. Nothing at the lookups ties the two together. If a default lies outside the generated range, or a resumed ratio no longer matches, the loop reads past the last element. The resulting exception says only that an index is invalid, and the empty loop body gives no hint of which value was sought.

Take a core table of 51, 52, 53 and a stored core ratio of 57 in the cache stage. Today num4 goes through 0, 1 and 2 without a match and the read at index 3 throws. With the new lookup the index reaches 3, which equals Count, so the search stops and the failure says that CPU core ratio 57 is not among the candidate ratios of that control, followed by 51, 52, 53. That one line is enough to tell whether the ratio or the table is wrong.

The second weakness is quieter. The cache stage wants the core entry just below the stored one, so it subtracts 2 from a counter that already sits one past the match. With the same table and a stored ratio of 51, the counter stops at 1 and num4 becomes -1. Nothing complains at that point; the bad index simply travels on to wherever the entry is read. The cache ratio has the same shape, since the comment there relies on Value[num - 1] being the entry just below, and a match at index 0 has no such entry. Both lookups therefore require a lower entry and fail immediately when there is none.

I put the search into one private method, FindRatioIndex, instead of adding a bounds check to each loop. Five separate checks would mean five messages to keep consistent, and the counters that are advanced past the match and then corrected are already hard to read. The method returns the index of the match itself, so the cache stage subtracts 1 for the core, and the other four callers use the result as it is. A stored core ratio of 53 still gives index 1, just as 3 minus 2 does now.

Falling back to the first entry when a ratio is missing would be the other obvious option, and I reject it. In these stages the ratio represents the result of earlier work or the configured default, and silently replacing it would tune the processor to a setting nobody selected. A failure that explains itself is safer than a search that continues from an arbitrary point.

I keep ArgumentOutOfRangeException as the type. Value is probably a List of decimal, whose indexer throws exactly that, so any handler further up that catches the type should keep working. The exception carries the ratio as its actual value along with the message. I also write the message through LogInfo before throwing, using the stage name as the second argument, as the neighbouring log calls do with their method names. Whether a handler higher up records the exception still has to be checked, and the log line makes the cause visible either way.

The message includes the control id because the last voltage lookup crosses tables: it searches the cache list for the starting core ratio. Saying only that a core ratio is missing would send the reader to the core table, where that ratio has just been found. I name the value "starting CPU core ratio" there, and the id identifies the list that was actually searched. An empty table needs no special case, because index 0 equals a Count of 0 and is reported as missing.

One timing difference follows in the cache stage. A cache ratio that is first in its table is now refused before the step whose comment says the core is lowered for the sweep. That is preferable, since a sweep that cannot name the entry below its start has no reason to change the core first. The counters num3 in the cache stage and num2 in the voltage stage served only the old walks, so they go, and the two comments describing the arithmetic change with it.

Tests should pin the match and the two failures. Against 51, 52, 53, looking up 53 gives 2, and looking up 57 throws with the stage, the ratio and all three candidates in the message. Looking up 51 throws when a lower entry is required and gives 0 when it is not. An empty list should throw the missing-ratio message. The method is private, so these cases probably have to go through the stages with a prepared OcObject, which would also confirm that the starting indexes are unchanged.

@@ -355,11 +355,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of ratio among the candidate ratios of tuningObject. A missing ratio,
+		/// or a first entry when needsLowerEntry is set, is logged and thrown with the stage, the
+		/// ratio and the candidates.
+		/// </summary>
+		private int FindRatioIndex(TuningObject tuningObject, decimal ratio, string ratioName, bool needsLowerEntry, string stage)
+		{
+			int index = 0;
+			while (index < tuningObject.Value.Count && tuningObject.Value[index] != ratio)
+			{
+				index++;
+			}
+			string problem = null;
+			if (index == tuningObject.Value.Count)
+			{
+				problem = "is not among";
+			}
+			else if (needsLowerEntry && index == 0)
+			{
+				problem = "has no entry below it among";
+			}
+			if (problem != null)
+			{
+				string candidates = string.Join(", ", tuningObject.Value);
+				string message = $"{stage}: {ratioName} {ratio} {problem} the candidate ratios of control {tuningObject.Id} ({candidates})";
+				this.LogInfo(message, stage);
+				throw new ArgumentOutOfRangeException(nameof(ratio), ratio, message);
+			}
+			return index;
+		}
+
 		private void ProcessStateOfCacheBenchmark(TuningObject cpuAcores, TuningObject cacheCores, ref StateMachine stateMachine)
 		{
 			int num = 0;
 			int num2 = 0;
-			int num3 = 0;
 			int num4 = 0;
 			this.LogInfo("enter ProcessStateOfCacheBenchmark()", "ProcessStateOfCacheBenchmark");
 			dynamic control = IntelXtuSdkWrapper.GetControl(34u);
@@ -375,24 +405,18 @@
 			{
 				cpuAcores = cpuAcores.Next;
 			}
-			// The search leaves num4 one past the stored core ratio, so subtracting 2 picks the
-			// entry just below it; a match at index 5 gives 6, then 4.
-			while (cpuAcores.Value[num4++] != OcObject.CpuAcoresRatio)
-			{
-			}
-			num4 -= 2;
+			// num4 picks the entry just below the stored core ratio, so that entry must exist; a
+			// match at index 5 gives 4.
+			num4 = FindRatioIndex(cpuAcores, OcObject.CpuAcoresRatio, "CPU core ratio", true, "ProcessStateOfCacheBenchmark") - 1;
 			// A fresh run starts the cache sweep at the default cache ratio rather than a restored
 			// one.
 			if (!IntelXTUHelper.RequiredReboot)
 			{
 				OcObject.CacheCoreRatio = _defaultSetting.CacheRatio;
 			}
-			// num ends at the index of the current cache ratio, so Value[num - 1] is the entry
-			// just below it.
-			while (cacheCores.Value[num3++] != OcObject.CacheCoreRatio)
-			{
-			}
-			num = num3 - 1;
+			// num is the index of the current cache ratio, and Value[num - 1], the entry just
+			// below it, must exist as well.
+			num = FindRatioIndex(cacheCores, OcObject.CacheCoreRatio, "cache ratio", true, "ProcessStateOfCacheBenchmark");
 			this.LogInfo("starts ring cache ratio at: " + cacheCores.Value[num], "ProcessStateOfCacheBenchmark");
 			// The core is lowered to the selected ratio before the cache sweep; a reboot-requiring
 			// apply writes arguments to resume here.
@@ -451,7 +475,6 @@
 		private void ProcessStateOfVoltageCpuBenchmark(TuningObject cpuAcores, TuningObject cacheCores, ref StateMachine stateMachine)
 		{
 			int num = 0;
-			int num2 = 0;
 			int num3 = 0;
 			int num4 = 0;
 			this.LogInfo("enter ProcessStateOfVoltageCpuBenchmark()", "ProcessStateOfVoltageCpuBenchmark");
@@ -477,10 +500,7 @@
 			this.LogInfo($"cache active value : {control.ActiveValue.ToString()}, tuned value: {OcObject.CacheCoreRatio}", "ProcessStateOfVoltageCpuBenchmark");
 			// num4 becomes the index of the stored cache ratio and later caps the cache index in
 			// the sweep.
-			while (cacheCores.Value[num4++] != OcObject.CacheCoreRatio)
-			{
-			}
-			num4--;
+			num4 = FindRatioIndex(cacheCores, OcObject.CacheCoreRatio, "cache ratio", false, "ProcessStateOfVoltageCpuBenchmark");
 			this.LogInfo("new tuned value: " + cacheCores.Value[num4] + ", CacheMax = " + num4, "ProcessStateOfVoltageCpuBenchmark");
 			// The bump index advances here, so the arguments written in the loop name the next
 			// bump for a later pass.
@@ -495,17 +515,11 @@
 			{
 				OcObject.CpuAcoresRatio = _defaultSetting.CoreRatio;
 			}
-			while (cpuAcores.Value[num2++] != OcObject.CpuAcoresRatio)
-			{
-			}
-			num = num2 - 1;
+			num = FindRatioIndex(cpuAcores, OcObject.CpuAcoresRatio, "CPU core ratio", false, "ProcessStateOfVoltageCpuBenchmark");
 			this.LogInfo("CPU core ratio starts at: " + cpuAcores.Value[num], "ProcessStateOfVoltageCpuBenchmark");
 			// num3 is the cache index whose value equals the starting core ratio; from there core
 			// and cache step up together.
-			while (cacheCores.Value[num3] != cpuAcores.Value[num])
-			{
-				num3++;
-			}
+			num3 = FindRatioIndex(cacheCores, cpuAcores.Value[num], "starting CPU core ratio", false, "ProcessStateOfVoltageCpuBenchmark");
 			// The best-scoring profile's core ratio is the ceiling for this sweep; indexing [0]
 			// requires at least one profile.
 			decimal cpuRatio = IntelXTUHelper.OcProfiles.OrderByDescending((OcProfile x) => x.XtuScore).ToList()[0].CpuRatio;
